Building the request body in the web-service call action gets slow when a template has large repeating nodes. For every index of a dorvetra_for node and every item of a dorvetra_multi node, the same fixed text goes through variable processing again, although only the parts holding the index or the item differ. Expansion should do per-repeat work only for what really varies. The resulting body, the order of the repeats and the early stop at the first empty index must stay as they are. Text without the marker may be resolved once per repeating node.

The expensive part of filling a template is the repeating nodes, because everything inside them is multiplied by the number of repeats. In the dorvetra_for branch, each index clones the first child of the repeating node and hands the clone to FillTemplate. That method visits every node of the clone, and for every leaf with a value it replaces "#n", writes the text back, runs ParseValue on it and writes the result back again. Nothing learned for index 1 is reused for index 2.

Most of that is wasted when the repeated fragment carries constant text or text that depends only on variables. A leaf without "#n" has the same raw text in every clone, so ParseValue gets the same input each time. The dorvetra_multi branch has the same flaw in a smaller form: the first child of each clone always starts with the same template text, yet ParseValue runs on it for each item, and only the "#v" replacement afterwards uses the item.

Take a dorvetra_for with from="1" and to="500" whose fragment has four text leaves, one of them "#n" and the other three plain text. Today that is 500 walks over the fragment and 2000 calls to ParseValue. If the three fixed leaves are handled before the loop, it is 3 calls up front plus one per index, 503 in total, and a single walk. The produced nodes are the same: the "#n" leaf reads 1, 2, 3 and so on up to 500, and the other three repeat their text. For a dorvetra_multi with 300 items, 300 calls become one.

My approach for the index loop is to split the leaves once. FillFixedLeaves walks the fragment, resolves each leaf without "#n" in place, and records each remaining leaf together with its raw text. For each index, FillIndexedLeaves then writes the resolved text into the recorded leaves only, and the filled fragment is cloned and appended. The repeating node has already been detached from its parent at that point, so working directly on its first child does not disturb the document being built.

The order of filling and cloning matters. If I kept cloning first, I would have to find the matching leaves in each fresh clone, which means walking it again or tracking positions. Filling the one fragment and then cloning it keeps the references valid for the whole loop. It also avoids building a clone for the index that ends the expansion. Each appended clone is a deep copy, so overwriting the fragment for the next index cannot alter what has been appended already.

A cheaper-looking alternative would be to resolve the fixed leaves in the fragment and then keep the old per-clone walk, skipping any leaf whose text has no "#n". That is subtly wrong. A variable could resolve to text that itself contains "#n", and today such text is left alone, because the replacement happens before variable processing. A second look at the resolved text would replace it with the index. Recording the leaf by its raw text before anything is resolved avoids that. It is also why I store the raw string beside the node: after the first index the node no longer holds the marker.

The early stop needs care. Today the expansion ends at the first index whose clone has no non-empty leaf, and all leaves count, including the fixed ones. So the result of the first pass has to be kept: if any fixed leaf is non-empty, no index can end the loop, just as now. If all fixed leaves are empty or absent, only the indexed ones decide. Suppose the single leaf resolves to text for 1 and 2 and to an empty string for 3, with to="50". Today three clones are built and two are appended; afterwards two are built and the same two are appended.

Within one index, every recorded leaf must be written, even once a non-empty one has been found. Stopping early there would leave the text of the previous index in the later leaves, and that would end up in the clone. FillIndexedLeaves therefore gathers its answer with an or over all leaves. The call also has to come first in the loop condition, so that it still runs when a fixed value has already settled the question.

When from is greater than to, the present loop body never runs, so nothing in the fragment is processed. Resolving fixed leaves in advance would add work there, and possibly a failure, for a fragment that is never used. I return before the preparation in that case. The dorvetra_multi branch needs no such check: Split always gives at least one entry, so its text is resolved at least once today as well. Resolving it ahead of the loop and then applying Replace per item keeps the order of variables first and "#v" second.

One assumption deserves a check. Processing the fixed text once is equivalent only if variable processing gives the same answer for the same text during one expansion. It probably looks up configured variables and earlier action results, as the call that fills the values attribute does, and the expansion touches neither. If some variable produces a fresh value on each call, the repeats would now share one value, so VariableHelper should be looked at for that. I keep the resolved text local to one repeating node rather than holding it between runs, since variables can well differ from one run to the next.

Nothing outside this class is affected, because FillTemplate is private. The other actions bring their own ActionInstance types and do not depend on this one. The comment on the early stop speaks of a clone that is not appended, so its wording has to follow the new order, and the summary of the walking method has to describe the split.

Tests should compare whole bodies. The useful cases are a fragment mixing fixed and "#n" leaves, one that ends early because its only leaf resolves to nothing, one where a non-empty fixed leaf keeps it going up to the to bound, one where a variable resolves to text containing "#n", and a range with from above to. For dorvetra_multi, the values "a; b" with separator ";" should still give "a" and "b", in that order.

@@ -252,19 +252,28 @@
 						int from = int.Parse(node.Attributes.GetNamedItem("from").Value);
 						int to = int.Parse(node.Attributes.GetNamedItem("to").Value);
 
+						if (from > to)
+						{
+							return;
+						}
+
+						// Leaves without "#n" are the same for every index, so they are filled once
+						// here. The others are collected with their raw text and filled in the loop.
+						var template = node.FirstChild;
+						var indexedLeaves = new List<KeyValuePair<XmlNode, string>>();
+						var hasFixedValue = FillFixedLeaves(template, indexedLeaves);
+
 						for (int n = from; n <= to; n++)
 						{
-							var clonedNode = node.FirstChild.Clone();
-
-							// The expansion stops at the first index whose clone has no non-empty
-							// leaf value. That clone is not appended, so the loop can end before
-							// "to".
-							if (!FillTemplate(clonedNode, n))
+							// The expansion stops at the first index that leaves the template without
+							// a non-empty leaf value. Nothing is appended for that index, so the loop
+							// can end before "to".
+							if (!FillIndexedLeaves(indexedLeaves, n) && !hasFixedValue)
 							{
 								return;
 							}
 
-							parent.AppendChild(clonedNode);
+							parent.AppendChild(template.Clone());
 						}
 						return;
 					}
@@ -278,13 +287,15 @@
 						// Only the first character of the separator attribute is used.
 						var separatorChar = node.Attributes.GetNamedItem("separator").Value.ToCharArray()[0];
 						var list = attributeValue.Split(separatorChar);
+						// The variables in the text are the same for every item, so they are filled once.
+						var itemText = ParseValue(node.FirstChild.FirstChild.Value);
 
 						foreach (var item in list)
 						{
 							var clonedNode = node.FirstChild.Clone();
-							// Variables are filled, then "#v" is replaced, only in the clone's first
-							// child. With values "a; b" and separator ";", two clones get "a" and "b".
-							clonedNode.FirstChild.Value = ParseValue(clonedNode.FirstChild.Value).Replace("#v", item.Trim());
+							// "#v" is replaced after the variables, only in the clone's first child.
+							// With values "a; b" and separator ";", two clones get "a" and "b".
+							clonedNode.FirstChild.Value = itemText.Replace("#v", item.Trim());
 							parent.AppendChild(clonedNode);
 						}
 
@@ -308,11 +319,11 @@
 			}
 
 			/// <summary>
-			/// Recursively replaces "#n" with the index in every leaf, and only then runs variable
-			/// processing on it. Returns true if at least one leaf ends up non-empty, which the
-			/// dorvetra_for loop uses as its continue signal.
+			/// Recursively runs variable processing on every leaf without "#n", and adds each other
+			/// leaf to indexedLeaves together with its raw text. Returns true if at least one
+			/// processed leaf ends up non-empty, so that no index can stop the dorvetra_for loop.
 			/// </summary>
-			private bool FillTemplate(XmlNode node, int n)
+			private bool FillFixedLeaves(XmlNode node, List<KeyValuePair<XmlNode, string>> indexedLeaves)
 			{
 				var hasValue = false;
 
@@ -320,18 +331,44 @@
 				{
 					foreach (XmlNode childNode in node.ChildNodes)
 					{
-						hasValue |= FillTemplate(childNode, n);
+						hasValue |= FillFixedLeaves(childNode, indexedLeaves);
 					}
 				}
 				else
 				{
 					if (node.Value != null)
 					{
-						node.Value = node.Value.Replace("#n", n.ToString());
-						var value = ParseValue(node.Value);
-						hasValue = !string.IsNullOrEmpty(value);
-						node.Value = value;
-					}
+						if (node.Value.Contains("#n"))
+						{
+							indexedLeaves.Add(new KeyValuePair<XmlNode, string>(node, node.Value));
+						}
+						else
+						{
+							var value = ParseValue(node.Value);
+							hasValue = !string.IsNullOrEmpty(value);
+							node.Value = value;
+						}
+					}
+				}
+
+				return hasValue;
+			}
+
+			/// <summary>
+			/// Replaces "#n" with the index in the raw text of each collected leaf, and only then
+			/// runs variable processing on it. Every leaf is written, so no text of an earlier index
+			/// remains. Returns true if at least one of them ends up non-empty.
+			/// </summary>
+			private bool FillIndexedLeaves(List<KeyValuePair<XmlNode, string>> indexedLeaves, int n)
+			{
+				var hasValue = false;
+				var index = n.ToString();
+
+				foreach (var leaf in indexedLeaves)
+				{
+					var value = ParseValue(leaf.Value.Replace("#n", index));
+					hasValue |= !string.IsNullOrEmpty(value);
+					leaf.Key.Value = value;
 				}
 
 				return hasValue;
